When an object with attachments turns, each attached transform spins in place and keeps its old world offset. It never travels around the object that carries it. Something fixed to the side of a rotating platform therefore ends up hanging beside it in the wrong spot. We need an option on the component, usable from the inspector and from code, that makes attached transforms swing around this object as it turns, as if rigidly fixed to it. It must be off by default so existing scenes behave as they do now. Changing it during play must not make anything jump.

The component keeps two things per attached transform: translationDelta, a plain difference of world positions, and rotationDelta, the rotation relative to this object. When this object's hasChanged flag is set, LateUpdate writes position as transform.position plus translationDelta, and rotation as transform.rotation times rotationDelta. Only the second of those depends on this object's rotation, so a turn reaches the attached object's orientation and never its position.

The comment in UpdateDeltas says this outright: the offset is not rotated, so attached ones turn in place. That is a deliberate behaviour and suits something like a label that should stay on one side. It is wrong for anything meant to be fixed to a turning body, and at present there is no way to ask for the other behaviour.

Take this object at the origin with no rotation and an attached one at (2,0,0). The stored offset is (2,0,0). If I turn this object by 90 degrees around y, the present lines put the attached one at (2,0,0) again, turned by 90 degrees. With the option on, the offset is rotated too, and the attached one lands at (0,0,-2) with the same 90 degree turn, which is where a rigidly fixed part would be.

The natural way is to store the offset in this object's own rotation frame when swinging is wanted: multiply the world difference by the inverse of transform.rotation at capture, and by transform.rotation when reapplying. This mirrors exactly what rotationDelta already does, so both halves of the pose follow one rule. With no turn between capture and reapply, the two multiplications cancel and the attached object stays put, apart from rounding.

I considered TransformPoint and InverseTransformPoint, which look shorter. They also bring in scale, so scaling this object would push attached ones outwards. Neither the present offset nor the rotation reacts to scale, and an option about turning should not introduce that. Parenting the transforms would give the swing for free, but it changes the hierarchy, which this component avoids by working with offsets.

The setting belongs on the component as a serialized bool named swingOffsets, with a public SwingOffsets property over it. Scenes saved before the field exists have no value for it and get false, which leaves the world offset formula in force. AttachObject keeps its signature, so callers need no change; it simply hands the current setting on to the capture.

The awkward part is switching the option during play. An offset stored in one form and read in the other is simply wrong. Suppose this object is already turned 90 degrees around y and the attached one sits at an offset of (2,0,0), stored as a world difference. If the option goes on and this object turns to 180 degrees, reading that stored value as a rotated one gives (-2,0,0), on the opposite side. Recapturing at the switch stores (0,0,2) instead, and at 180 degrees that yields (0,0,-2), a quarter turn from where it was.

Recapturing inside the property setter would miss the inspector, which writes the field directly. So each AttachmentInfo remembers in a swings field how its own offset was captured, and LateUpdate compares that with the current setting. A stored offset is then always read back in the form it was written in, whichever way the setting was changed, and the setter stays a plain assignment.

Order matters when this object moves in the same frame as the switch. If I recaptured first, the offset would be measured from the new pose to the attached object's old position, and that frame's move would be lost. So the branch for a moved object applies the old offset first and recaptures afterwards, and the new behaviour starts with the next move. The check has to be in that branch as well as in the other one, because an object that moves every frame would otherwise never pick up the switch.

That recapture must be written back to the list, since the struct is copied out of it. The ForEach lambda works on a copy and has no index, so I turn it into an indexed loop like the one in the else branch. The pose writing moves into an ApplyDeltas method on the struct, next to UpdateDeltas, so the code that stores an offset and the code that reads it sit together. It still clears the attached transform's hasChanged after the forced move, for the same reason as before.

In the else branch the condition grows to cover a changed setting alongside a moved attached transform; both mean the same recapture. The rule for a frame in which both sides move does not change: this object wins and the attached one's own move is overwritten. Moving an attached transform by hand while swinging is on recaptures its offset in the rotated form, so the next turn swings it from its new place.

A test should pin down the first example with the option off and on, expecting (2,0,0) and (0,0,-2), and compare with a tolerance. It should also flip the option on an already turned object and check that nothing moves in that frame, then turn it again and expect the quarter swing. A last case flips the option in the same frame as a plain move and checks that the move still reaches the attached object.

@@ -4,6 +4,8 @@
  * moves. Unity's hasChanged flags decide which side moved. If only an attached transform moved,
  * its offsets are captured again instead, so it can be repositioned by hand. The component
  * switches itself off while nothing is attached, and attaching switches it back on.
+ * By default an offset keeps its world direction when this object turns. With swingOffsets on, the
+ * offset turns too, so attached transforms travel around this object as if fixed to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,31 +28,66 @@
             public Transform attachedTransform;
             public Vector3 translationDelta;
             public Quaternion rotationDelta;
+            /// <summary>
+            /// How translationDelta was captured: true if it is relative to this object's rotation,
+            /// false if it is a world space offset. It has to be reapplied the same way.
+            /// </summary>
+            public bool swings;
 
             /// <summary>
             /// A struct constructor must assign every field before it may call an instance method,
             /// hence the placeholder values. Clearing hasChanged stops the next LateUpdate from
             /// treating the attach itself as a move.
             /// </summary>
-            public AttachmentInfo(Transform attachedTransform, Transform transform)
+            public AttachmentInfo(Transform attachedTransform, Transform transform, bool swings)
             {
                 this.attachedTransform = attachedTransform;
                 translationDelta = Vector3.zero;
                 rotationDelta = Quaternion.identity;
-                UpdateDeltas(transform);
+                this.swings = swings;
+                UpdateDeltas(transform, swings);
                 attachedTransform.hasChanged = false;
             }
 
-            public void UpdateDeltas(Transform transform)
+            public void UpdateDeltas(Transform transform, bool swings)
             {
-                // The offset is in world space and is not rotated with this object, so turning
-                // this object turns attached ones in place rather than swinging them around it.
+                this.swings = swings;
+                // A world space offset is not rotated with this object, so turning this object
+                // turns attached ones in place rather than swinging them around it.
                 translationDelta = attachedTransform.position - transform.position;
-                // Rotation that maps this object's rotation onto the attached one's. LateUpdate
+                // Taking this object's rotation out of the offset lets ApplyDeltas put the current
+                // rotation back in, which is what swings the attached one around.
+                if (swings)
+                    translationDelta = Quaternion.Inverse(transform.rotation) * translationDelta;
+                // Rotation that maps this object's rotation onto the attached one's. ApplyDeltas
                 // applies it as transform.rotation * delta, and that product reproduces the attached
                 // rotation relative to this object as captured here.
                 rotationDelta = Quaternion.Inverse(transform.rotation) * attachedTransform.rotation;
             }
+
+            public void ApplyDeltas(Transform transform)
+            {
+                var offset = swings ? transform.rotation * translationDelta : translationDelta;
+                attachedTransform.position = transform.position + offset;
+                attachedTransform.rotation = transform.rotation * rotationDelta;
+                // Clearing the flag keeps this forced move from being read on a later
+                // frame as the attached object moving by itself.
+                attachedTransform.hasChanged = false;
+            }
+        }
+
+        [SerializeField]
+        [Tooltip("Attached objects travel around this object when it turns, instead of turning in place.")]
+        private bool swingOffsets = false;
+
+        /// <summary>
+        /// Whether attached transforms swing around this object when it turns. It can be changed
+        /// at any time: LateUpdate captures the offsets again, so nothing jumps.
+        /// </summary>
+        public bool SwingOffsets
+        {
+            get { return swingOffsets; }
+            set { swingOffsets = value; }
         }
 
         List<AttachmentInfo> attachments = new List<AttachmentInfo>(8);
@@ -64,14 +101,18 @@
                 // moved in the same frame, the attached one's own move is overwritten.
                 if (transform.hasChanged)
                 {
-                    attachments.ForEach(t =>
+                    for (int i = 0; i < attachments.Count; i++)
                     {
-                        t.attachedTransform.position = transform.position + t.translationDelta;
-                        t.attachedTransform.rotation = transform.rotation * t.rotationDelta;
-                        // Clearing the flag keeps this forced move from being read on a later
-                        // frame as the attached object moving by itself.
-                        t.attachedTransform.hasChanged = false;
-                    });
+                        var attachment = attachments[i];
+                        attachment.ApplyDeltas(transform);
+                        // A changed setting takes over only after this move has been applied the
+                        // old way; capturing first would lose the move.
+                        if (attachment.swings != swingOffsets)
+                        {
+                            attachment.UpdateDeltas(transform, swingOffsets);
+                            attachments[i] = attachment;
+                        }
+                    }
                     transform.hasChanged = false;
                 }
                 else
@@ -79,9 +120,9 @@
                     for (int i = 0; i < attachments.Count; i++)
                     {
                         var attachment = attachments[i];
-                        if (attachment.attachedTransform.hasChanged)
+                        if (attachment.attachedTransform.hasChanged || attachment.swings != swingOffsets)
                         {
-                            attachment.UpdateDeltas(transform);
+                            attachment.UpdateDeltas(transform, swingOffsets);
                             attachment.attachedTransform.hasChanged = false;
                             // The list indexer returns a copy, so the updated struct has to be
                             // stored back.
@@ -101,7 +142,7 @@
             // Attaching the same transform twice keeps the offsets captured the first time.
             if (!attachments.Exists(t => t.attachedTransform == attachedTransform))
             {
-                attachments.Add(new AttachmentInfo(attachedTransform, transform));
+                attachments.Add(new AttachmentInfo(attachedTransform, transform, swingOffsets));
             }
             enabled = true;
         }
